The engine retries stubbornly. If an eat attempt reports success but the food's time never rises, the meal is tried again as soon as the five-second wait ends. That can use up a whole stack of an item that has no effect. An empty stock or a blocked attempt is also retried at the same fixed delay forever.

Failed attempts should wait longer each time, up to a sensible cap. A meal whose eating repeatedly goes unconfirmed should stop being eaten automatically until its food is seen renewed again.

Today every meal is retried on a flat schedule. When `ConsumeSame` returns `Missing` or `Blocked`, the meal's `NextTry` becomes `now + Math.Max(0.1, _retry())`, which is one second with the default setting. When an `Eaten` attempt is not confirmed within five seconds, the deadline branch sets `pending.Meal.NextTry = now`, and its French comment says the meal can be retried at once. Nothing remembers how many times this has already happened. The comment above the class promises that each Meal has its own attempts, yet `Meal` has no counter at all.

The worst case is the unconfirmed `Eaten` path. `ConsumeSame` said it ate, so an item was most likely used, but `Confirmed` never saw the remaining time rise by more than 0.01. Take retry 1 and a food that never confirms. The attempt at t=0 gets deadline 5. At t=5 the confirmation is dropped with `NextTry` 5, and `_nextAction` is long past, so another item goes at once. That is one item every five seconds, about a dozen a minute, for as long as the food stays due. Missing and Blocked are cheaper, but an empty stock is still searched every second indefinitely.

I want two mechanisms, both per meal. The first is a backoff. Each failed attempt in a row doubles the wait, starting from the retry setting, and the wait is capped. The second is a suspension for the dangerous case. After three unconfirmed `Eaten` attempts, the meal stops being due until its food is seen renewed.

For the backoff I add a helper, `Backoff(meal, now)`. It increments `meal.Failures` and returns the next try time: retry, floored at 0.1, times 2^(Failures−1). The result is capped at `MaxBackoff` (30 seconds), or at the retry setting itself if that is larger, so a user who sets a long retry never sees a shorter wait than before. With the default the waits are 1, 2, 4, 8, 16, and then 30 from the sixth failure on. The exponent is clamped to 16 so the power cannot grow absurdly before the cap applies. The first failure waits exactly the retry time, as today, so a single transient failure behaves as it did.

`Blocked` and `Missing` both count as failures and use the backoff. The full-slot branch does not. An absent food with no free slot has not been attempted at all, so it keeps the plain retry delay and does not touch the counter.

The unconfirmed-`Eaten` case also goes through the backoff at the deadline, instead of retrying at once. In addition it increments `Unconfirmed`, and when that reaches `UnconfirmedLimit` (3) the meal is marked `Suspended`. Using the same example under the new code: attempt at 0, deadline 5. At t=5 the counts become Unconfirmed 1 and Failures 1, with NextTry 6. The attempt at 6 has deadline 11, where the counts become 2 and 2 with NextTry 13. The attempt at 13 fails at 18 with Unconfirmed 3, and the meal is suspended. Three items are spent instead of one every five seconds.

Suspension only means something if it can end, and so can the counters. A new helper, `Renewed(meal)`, clears `OutOfStock`, `Suspended`, `Failures` and `Unconfirmed` and sets `NextTry` to 0. It replaces the existing reset spots. One is in `Observe`'s re-eat detection, where a new token or a rise in remaining time already cleared the out-of-stock mark and retry delay. The others are the two confirmed branches in `Tick`.

Renewal therefore has a single definition. Suppose the player eats the food by hand. `AfterManualConsumption` runs `Observe`, which sees a new token or a higher time and lifts the suspension. A successful automatic eat resets everything the same way. The pending branch already called the meal renewed when it was no longer in `_meals`. Calling `Renewed` on such an orphaned object is harmless, because `Observe` would create a fresh `Meal` for that kind anyway.

I considered a simpler rule: give up permanently after N failures of any kind. That would also stop meals whose stock is merely empty, or that were blocked while the player was busy. Those are transient and deserve slower retries, not abandonment. Only the unconfirmed-eat case actually destroys items without benefit, so only that case leads to suspension.

I also considered counting unconfirmed eats only strictly in a row, resetting on a `Missing`. But a `Missing` between two wasted eats does not make the next eat any likelier to work. So `Unconfirmed` counts such attempts since the food was last seen renewed, and only `Renewed` clears it.

The due query gains `!meal.Suspended`, so a suspended meal never reaches `ConsumeSame`. It still appears in `_meals` and is still observed, which is what lets renewal clear the flag. Eviction already prefers out-of-stock meals among inactive ones. A suspended meal is just as unlikely to be useful, so the ordering key becomes "out-of-stock or suspended first, then lowest Order". The comments above it, in English and French, are reworded to match. Active meals are still never evicted.

Several comments would become false and need rewording. The header gains a sentence about the growing delay and suspension. The deadline branch's French comment ("réessayé aussitôt") no longer holds and is rewritten. The Blocked comment now speaks of the meal's backoff. The re-eat comment in `Observe` lists the counters and suspension as cleared. The `Meal` doc describes the new fields. I am splitting `Meal` over several lines, because adding three fields to the one-line declaration would make it unreadable. The once-per-second `_nextAction` limit and the five-second deadline are untouched.

There are edge cases. If the retry setting is 0 or negative, the 0.1 floor still applies, and the cap becomes 30 since that is larger. A new token that arrives without a rise in time counts as renewal in `Observe`, just as it already does for clearing the out-of-stock mark, so it also lifts a suspension. That seems right, because the game did produce a fresh food entry. Note that `Reset` clears `_meals` entirely, so a player change, death, purge or disabling starts every meal's counters from zero without any new code.

There is one trade-off. An out-of-stock meal is now checked less and less often, so after restocking the player may wait up to 30 seconds before automatic eating resumes. Eating by hand resets it immediately through `Renewed`. I think that is acceptable compared with scanning the inventory every second for an item that is not there.

A test with a fake `IFoodApi` and a controllable clock should pin several things down. `Eaten` without a time rise, at retry 1, gives attempts at roughly 0, 6 and 13 and then none. After a manual re-eat with a new token, the meal is due again at once. Repeated `Missing` results space attempts at 1, 2, 4, 8, 16 and then 30 seconds. A single `Blocked` followed by a confirmed eat resets the next failure's wait to 1 second. Finally, a full-slot deferral leaves the backoff unchanged.

@@ -3,7 +3,9 @@
  * becomes a Meal matched by FoodKind, Observe refreshes meals from the active foods, and Tick
  * picks due meals and asks ConsumeSame for the same kind. A tick ends after an attempt that is not
  * an unconfirmed Missing, and the next attempt waits a second; an Eaten attempt stays pending
- * until the effect time rises or five seconds pass. The Before/After hooks keep meals in step with
+ * until the effect time rises or five seconds pass. Every failed attempt doubles the meal's retry
+ * delay up to a cap, and a meal eaten three times without confirmation is suspended until its
+ * food is seen renewed. The Before/After hooks keep meals in step with
  * food updates and manual eating, and Ready wipes all state on a player change, when disabled,
  * dead or purging.
  */
@@ -88,6 +90,16 @@
         /// and the number of kept meals.
         /// </summary>
         private int _capacity = 3;
+        /// <summary>
+        /// Longest wait between failed attempts of one meal, in seconds, unless the retry setting
+        /// itself is longer.
+        /// </summary>
+        private const double MaxBackoff = 30d;
+        /// <summary>
+        /// Eaten attempts left unconfirmed, since the food was last seen renewed, after which a
+        /// meal is suspended.
+        /// </summary>
+        private const int UnconfirmedLimit = 3;
 
         internal FoodEngine(IFoodApi api, Func<double> clock, Func<double> secondsBeforeExpiry,
             Func<bool> enabled, Func<double> retry = null)
@@ -160,7 +172,8 @@
                 Meal meal = FindMeal(food.Kind);
                 // An unknown kind gets a new meal due at once; for a known one, a new token or a
                 // rise of more than 0.01 in remaining time since the last look means the food was
-                // eaten again, so the out-of-stock mark and retry delay are cleared.
+                // eaten again, so the out-of-stock mark, retry delay, failure counts and any
+                // suspension are cleared.
                 if (meal == null)
                 {
                     meal = new Meal { Id = food.Kind.Key, Kind = food.Kind, Order = _order++, NextTry = 0d };
@@ -170,8 +183,7 @@
                 {
                     // Le jeu a réellement expiré/consommé cette copie : l'aliment
                     // est de nouveau vu avec le temps complet de l'identifiant.
-                    meal.OutOfStock = false;
-                    meal.NextTry = 0d;
+                    Renewed(meal);
                 }
                 meal.Kind = food.Kind;
                 meal.Duration = food.Duration;
@@ -179,16 +191,16 @@
                 meal.LastTime = remaining;
             }
 
-            // With capacity 3 and 5 meals, 2 inactive meals go, out-of-stock ones first and then
-            // the lowest Order; active meals are never evicted, so the count can stay above
-            // capacity.
+            // With capacity 3 and 5 meals, 2 inactive meals go, out-of-stock or suspended ones
+            // first and then the lowest Order; active meals are never evicted, so the count can
+            // stay above capacity.
             int remove = _meals.Count - _capacity;
             if (remove > 0)
             {
-                // Seuls les repas inactifs sont retirés : d'abord ceux vus en rupture,
-                // puis les plus anciens.
+                // Seuls les repas inactifs sont retirés : d'abord ceux vus en rupture ou
+                // suspendus, puis les plus anciens.
                 foreach (Meal stale in _meals.Values.Where(meal => Find(active, meal.Kind) == null)
-                    .OrderBy(meal => !meal.OutOfStock ? 1 : 0).ThenBy(meal => meal.Order).Take(remove).ToArray())
+                    .OrderBy(meal => meal.OutOfStock || meal.Suspended ? 0 : 1).ThenBy(meal => meal.Order).Take(remove).ToArray())
                     _meals.Remove(stale.Id);
             }
             _lastActive = active;
@@ -215,6 +227,33 @@
             return food != null && _api.Remaining(food.Token) > Math.Max(0f, before) + 0.01f;
         }
 
+        /// <summary>
+        /// Counts one more failed attempt of the meal and returns when it may be tried again. The
+        /// retry setting (at least 0.1) is doubled for each earlier failure in a row and capped at
+        /// MaxBackoff, or at the retry setting itself if that is larger: with the default of 1 the
+        /// waits are 1, 2, 4, 8, 16, then 30 from the sixth failure on.
+        /// </summary>
+        private double Backoff(Meal meal, double now)
+        {
+            double retry = Math.Max(0.1, _retry());
+            meal.Failures++;
+            double delay = retry * Math.Pow(2d, Math.Min(meal.Failures - 1, 16));
+            return now + Math.Min(delay, Math.Max(MaxBackoff, retry));
+        }
+
+        /// <summary>
+        /// The meal's food was seen eaten again: it is due at once, in stock and no longer
+        /// suspended, and its failure counts start over.
+        /// </summary>
+        private static void Renewed(Meal meal)
+        {
+            meal.OutOfStock = false;
+            meal.Suspended = false;
+            meal.Failures = 0;
+            meal.Unconfirmed = 0;
+            meal.NextTry = 0d;
+        }
+
         internal FoodState[] BeforeFoodUpdate(object player, float dt, bool forced)
         {
             // A null result tells AfterFoodUpdate to do nothing; calls with forced set or a
@@ -265,23 +304,29 @@
                 Confirmation pending = _confirmation;
                 if (!_meals.ContainsKey(pending.Meal.Id) || Confirmed(pending.Meal, pending.BeforeRemaining, active))
                 {
-                    pending.Meal.NextTry = 0d;
+                    Renewed(pending.Meal);
                     _confirmation = null;
                 }
                 else if (now >= pending.Deadline)
                 {
-                    // Sans confirmation après 5 s, le repas peut être réessayé aussitôt.
-                    pending.Meal.NextTry = now;
+                    // Sans confirmation après 5 s, l'objet a sans doute été utilisé sans effet :
+                    // the meal waits its backoff instead of being retried at once, and after
+                    // UnconfirmedLimit such attempts since its food was last renewed it is
+                    // suspended, so a stack is not eaten away five seconds at a time.
+                    Meal stuck = pending.Meal;
+                    stuck.Unconfirmed++;
+                    stuck.NextTry = Backoff(stuck, now);
+                    if (stuck.Unconfirmed >= UnconfirmedLimit) stuck.Suspended = true;
                     _confirmation = null;
                 }
                 else return;
             }
             if (now < _nextAction) return;
 
-            // Due meals run earliest NextTry first, then absent foods (ranked -1) before those
-            // with the least remaining time, then by oldest Order.
+            // Suspended meals are never due. Due meals run earliest NextTry first, then absent
+            // foods (ranked -1) before those with the least remaining time, then by oldest Order.
             Meal[] due = _meals.Values
-                .Where(meal => meal.NextTry <= now && NeedsRenewal(meal, active))
+                .Where(meal => !meal.Suspended && meal.NextTry <= now && NeedsRenewal(meal, active))
                 .OrderBy(meal => meal.NextTry).ThenBy(meal => Find(active, meal.Kind) == null ? -1f : _api.Remaining(Find(active, meal.Kind).Token))
                 .ThenBy(meal => meal.Order).ToArray();
             foreach (Meal meal in due)
@@ -307,21 +352,22 @@
                 active = Observe(player);
                 if (Confirmed(meal, before, active))
                 {
-                    meal.NextTry = 0d;
+                    Renewed(meal);
                     _confirmation = null;
-                    meal.OutOfStock = false;
                 }
                 else if (result == ConsumeResult.Missing)
                 {
                     // An empty stock does not use up the attempt: the loop moves on to the next
-                    // due meal in the same tick.
+                    // due meal in the same tick. Each Missing in a row doubles the wait, so an
+                    // empty stock is checked less often until an attempt succeeds or the food is
+                    // seen renewed.
                     meal.OutOfStock = true;
-                    meal.NextTry = now + Math.Max(0.1, _retry());
+                    meal.NextTry = Backoff(meal, now);
                     continue;
                 }
-                else if (result == ConsumeResult.Blocked) meal.NextTry = now + Math.Max(0.1, _retry());
+                else if (result == ConsumeResult.Blocked) meal.NextTry = Backoff(meal, now);
                 // Every outcome except an unconfirmed Missing ends the tick here; Blocked also
-                // delays this meal by the retry time.
+                // delays this meal by its backoff.
                 _nextAction = now + 1d; // au plus une consommation par seconde
                 return;
             }
@@ -344,9 +390,17 @@
 
         /// <summary>
         /// LastToken and LastTime are the previous observation used to detect a re-eat; a NextTry
-        /// of 0 means due at once; OutOfStock puts a meal first in eviction.
-        /// </summary>
-        private sealed class Meal { internal string Id; internal FoodKind Kind; internal float Duration; internal object LastToken; internal float LastTime; internal double NextTry; internal long Order; internal bool OutOfStock; }
+        /// of 0 means due at once; OutOfStock and Suspended put a meal first in eviction. Failures
+        /// counts failed attempts in a row and sets the backoff; Unconfirmed counts Eaten attempts
+        /// that were never confirmed and, at UnconfirmedLimit, sets Suspended, which keeps the
+        /// meal from being due until its food is seen renewed.
+        /// </summary>
+        private sealed class Meal
+        {
+            internal string Id; internal FoodKind Kind; internal float Duration; internal object LastToken; internal float LastTime;
+            internal double NextTry; internal long Order; internal bool OutOfStock;
+            internal int Failures; internal int Unconfirmed; internal bool Suspended;
+        }
         /// <summary>
         /// BeforeRemaining is the time left when eating was attempted; Deadline is the clock value
         /// after which the attempt is given up.
